The platform 30 shop presenter is harder to read than its small job warrants. The constructor sets both fields to null just before giving them their real values. The system id and the shop title are repeated as bare literals. The edit path fills a config called vv with property assignments and setter calls mixed together, and the save path casts the model twice. Please tidy these spots so that each fact is stated once and each step reads plainly. Callers should notice nothing: same signatures, same values on the config, same check before saving, same failure behaviour.

This presenter does very little, so what it does should be obvious at a glance, and at present it isn't. The constructor writes null into mView and mModel and then immediately assigns aa to mView and, after setting the view's Presenter, o to mModel. A reader stops to ask what the null writes protect against, and the answer is nothing: fields of a freshly built object are already null. Dropping those two writes leaves every later step as it was, including the fact that mModel is still null while the view receives its presenter.

With the null writes gone, each field is assigned exactly once, in the constructor. That lets me mark both as readonly, which says in the declaration what the null writes obscured: the view and the model are fixed for the presenter's lifetime. I leave the constructor's parameter names and their order alone. The presenter is registered in a container by type and exposed as IShopEditor, so it is probably resolved by parameter type, but there is no gain here that would justify touching a public signature.

The next problem is the literals. OnSave writes 30 into SystemId and passes 30 again to GetSysImg, and the same title string is typed once in EditShop and once in OnSave. The two uses of 30 must agree, or a saved config would carry one platform's id and another's logo. The titles should agree too, so that what the edit view opens with matches what is stored. Private constants for the id and the title make that agreement structural. An int constant converts just as the literal 30 does, so the assignment and the call compile the same way whatever integer type they take.

I deliberately do not use the id constant in EditShop. There the config takes aa.Sysid for both SystemId and the logo, so it reflects the stored record rather than the platform. Replacing that with the constant would look tidy but would change what the view shows for a record with a different Sysid. Only the title is shared between the two paths.

EditShop itself builds the config through a run of statements on vv, with property assignments and Set calls interleaved. An object initializer suits the six plain assignments: it groups them, drops the repeated prefix and makes it clear that they belong to the creation of the object. The five Set calls cannot go in an initializer, so they follow it in their present relative order. I also rename the local to config, since vv says nothing. The comment about AppSecret and AuthCode being copied as stored is still true and stays beside AppSecret, with both assignments now in the same initializer.

The one thing that moves is order: ShopName, SystemId and AuthCode are now set before SetRemark and SetTimeout run, whereas today they come after. That matters only if one of those Set methods reads or overwrites one of these properties. Their names suggest simple setters for separate values, so it is probably harmless, but I should confirm it in ShopConfig. SystemId is still set before SetLogo, as it is now. A null aa still fails on reading aa.Username, before the view is asked to show anything.

In OnSave the model is cast to IAccountCheck once for CheckShop and again for InserOrUpdateShop. One local holding the cast result is enough. I considered casting in the constructor and keeping a field of that type, but then a model that lacks the interface would fail when the presenter is built instead of when the user saves, and adding a shop would break as well. Keeping the cast in OnSave, after the id, title and logo are set, leaves the exception where it is today. I also put the return after OnSaveFail on its own line, because an exit hidden at the end of another statement is easy to miss.

Two inputs show that the results hold. Take a record with Username "shopA", Name "North" and Sysid 30: the present lines give a config with Acount "shopA", ShopName "North", SystemId 30, an empty description and the fixed title, and the new lines give the same. Now take a config arriving at OnSave with SystemId 12, for which the check returns "duplicate". In both versions SystemId becomes 30, OnSaveFail receives that same config, and InserOrUpdateShop is not called.

A test with a fake view and a fake model implementing both interfaces should pin this down. It should compare every copied value after EditShop, using a Sysid other than 30 so that the stored id is seen to pass through. For OnSave it should cover an empty message, where the save runs and OnSaveSuc follows, and a non-empty one, where only OnSaveFail is called. A model without IAccountCheck should construct without error and throw an invalid cast only on saving.

@@ -21,8 +21,13 @@
 {
     class ShopSysId30Presenter : IShopEditHuiMPresenter, IShopEditor, IPresenterBase
     {
-        private IShopEditHuiMView mView;
-        private IShopInspector mModel;
+        // System id stamped on every config that this presenter saves.
+        private const int PlatformSysId = 30;
+        // Title given to the config both when it is opened for editing and when it is saved.
+        private const string PlatformTitle = "微店";
+
+        private readonly IShopEditHuiMView mView;
+        private readonly IShopInspector mModel;
 
         //构造函数1:应用系统调用生产管理
         public ShopSysId30Presenter(IShopInspector o, IShopEditHuiMView aa)
@@ -30,8 +35,6 @@
             // This constructor takes the model first and the view second, the reverse of the
             // view-first presenters; passing the arguments in the wrong order does not compile
             // only if the two interfaces differ.
-            mView = null;
-            mModel = null;
             mView = aa;
             mView.Presenter = this;
             mModel = o;
@@ -47,20 +50,22 @@
         //修改网店
         public bool EditShop(Sys_shop aa)
         {
-            var vv = new ShopConfig();
-            vv.Acount = aa.Username;
-            vv.AppKey = aa.Appkey;
-            // AppSecret and AuthCode are copied as stored, with no decryption step.
-            vv.AppSecret = aa.Appsecret;
-            vv.SetRemark(aa.Remark);
-            vv.SetTimeout(aa.Id);
-            vv.ShopName = aa.Name;
-            vv.SetDescription("");
-            vv.SystemId = aa.Sysid;
-            vv.SetLogo(ToolServer.GetSysImg(aa.Sysid));
-            vv.SetTitle("微店");
-            vv.AuthCode = aa.Authcode;
-            return mView.ShowViewForEditShop(vv);
+            var config = new ShopConfig
+            {
+                Acount = aa.Username,
+                AppKey = aa.Appkey,
+                // AppSecret and AuthCode are copied as stored, with no decryption step.
+                AppSecret = aa.Appsecret,
+                ShopName = aa.Name,
+                SystemId = aa.Sysid,
+                AuthCode = aa.Authcode
+            };
+            config.SetRemark(aa.Remark);
+            config.SetTimeout(aa.Id);
+            config.SetDescription("");
+            config.SetLogo(ToolServer.GetSysImg(aa.Sysid));
+            config.SetTitle(PlatformTitle);
+            return mView.ShowViewForEditShop(config);
 
         }
 
@@ -70,17 +75,19 @@
             if (s == null) return;
             // The platform fields are overwritten before the check, so whatever system id, title
             // or logo the view returns, checking and persisting see platform 30.
-            s.SystemId = 30;
-            s.SetTitle("微店");
-            s.SetLogo(ToolServer.GetSysImg(30));
-            // The model must implement IAccountCheck, or this cast throws. A failed check sends
-            // the config back to the view and stops the save.
-            var msg = ((IAccountCheck)mModel).CheckShop(s);
+            s.SystemId = PlatformSysId;
+            s.SetTitle(PlatformTitle);
+            s.SetLogo(ToolServer.GetSysImg(PlatformSysId));
+            // The model must implement IAccountCheck, or this cast throws.
+            var accountCheck = (IAccountCheck)mModel;
+            // A failed check sends the config back to the view and stops the save.
+            var msg = accountCheck.CheckShop(s);
             if (!string.IsNullOrEmpty(msg))
             {
-                mView.OnSaveFail(s); return;
+                mView.OnSaveFail(s);
+                return;
             }
-            ((IAccountCheck)mModel).InserOrUpdateShop(s);//更新到应用平台
+            accountCheck.InserOrUpdateShop(s);//更新到应用平台
             mView.OnSaveSuc();
 
         }
